District tax is always scaled by fixed month limits and multipliers. A calculator for another effective date can only use a different scale by replacing the whole surrounding calculation. Let derived Ixletec calculators supply their own month scaling, and keep today's amounts as the default.

The district tax comes from getDistrictTax for the vehicle's TaxDistrictId and is then scaled in place. It is multiplied by 1.5M when months is above 12 and by 0.5M when months is 6 or less, and it is left alone otherwise. These limits and multipliers are literals in the middle of a longer method, so a derived class cannot change them on their own. That matters because IxletecFeeCalculator is a base class: IxletecFeeCalculator01012000 derives from it, and its name suggests one calculator per effective date. A date with a different scale would probably need its own copy of the enclosing method.

I want the month rule in a protected virtual method, getDistrictTaxFactor, which takes months and returns only the multiplier. The tax lookup and the multiplication then stay in one place, and an override states just the rule that differs. Moving the limits into a setting would be worse, because one setting would probably apply to every effective date at once. The limitation is that an override can express only a multiplier based on months, not a flat surcharge, and the present rule needs nothing more.

The default has to match the current branches exactly. For a tax of 10, 18 months gives 15 and 6 months gives 5, both now and afterwards. At 7 and 12 months the tax stays 10, because the factor is 1M where today neither branch runs. Zero or negative months fall under the "6 or less" case today and still do. Multiplying by 1M changes neither the decimal value nor its scale. The comment beside the calculation describes the multipliers as fixed, so it should now call them the default.

Existing derived classes need no change, since they inherit the default. Tests should pin the default factor at 6, 7, 12 and 13 months. One more test should use a derived calculator that overrides the factor and check that the permissive tax entry follows it.

@@ -85,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier applied to the district tax for the given number of months. A calculator for
+        /// another effective date can override it to use a different scale.
+        /// </summary>
+        protected virtual decimal getDistrictTaxFactor(int months)
+        {
+            if (months > 12)
+            {
+                return 1.5M;
+            }
+            return months <= 6 ? 0.5M : 1M;
+        }
+
         /// <summary> * This method checks whether credit is allowed if vehicle is deleted.
         /// *</summary>
         /// <returns> true if credit is allowed if vehicle is deleted else false</returns>
@@ -451,18 +464,11 @@
                     //DT_WEIGHT_FEE_CHANGES - used Disitrict Ids from vehicle base
                     decimal districtTax = ServiceLocator.getInstance().getFeeDriver().getDistrictTax(newVehicle.TaxDistrictId);
                         #region
-                        // District tax is scaled by the number of months: above 12 months it is
+                        // District tax is scaled by the number of months. By default, above 12 it is
                         // multiplied by 1.5, and at 6 or fewer it is halved. For example, a tax of
                         // 10 becomes 15 at 18 months, 5 at 6 months, and stays 10 for 7 to 12
                         // months.
-                        if (months > 12)
-                    {
-                        districtTax *= 1.5M;
-                    }
-                    else if (months <= 6)
-                    {
-                        districtTax *= 0.5M;
-                    }
+                        districtTax *= getDistrictTaxFactor(months);
                         #endregion
 
                     // The district tax replaces whatever rate getAdminFees returned for the
